ProjectProperties states every default twice: once as the field's initial value, and again as the fallback passed to Load for a missing attribute. The code's own comment admits that changing a default means editing two places. Nothing keeps them in step. If someone changes only one, a new project and a project loaded from a file without that attribute quietly get different settings, for example for IgnoreWarnings or Processor.

Each default should be defined once and used for both purposes. Behaviour, attribute names and the saved format must not change.

Today each of the eight settings has a private field with an initialiser. There is `_debugOrRelease = DebugOrRelease.Debug`, `_ignoreWarnings = false`, `_processor = "msil"`, `_culture = "neutral"`, and `true` for the other four booleans. Load then reads each attribute with LoadBoolean, LoadString or LoadEnum, and passes a third argument that is a hand-typed copy of that same literal. The summary above the fields says so plainly: each value is repeated in Load, so changing a default means updating both places.

That is the weakness I want to remove. The two copies mean different things in practice. The initialiser is what a node built in code starts with. The Load argument is what a node read from an older or hand-trimmed file ends up with. Today they agree, but nothing enforces it. IgnoreWarnings is the riskiest case, because it is the one boolean whose default is false. The Project class turns `Properties.IgnoreWarnings` into either BuildResult.Warning or BuildResult.Abort, so a mismatch there would change build outcomes depending on whether the project was fresh or loaded.

My plan is to give each default a private const next to the attribute-name constants. The field initialisers and the Load fallbacks will then both refer to those consts. There are eight of them: DEFAULT_DEBUG_OR_RELEASE, DEFAULT_IGNORE_WARNINGS, DEFAULT_REPLACE_MACROS_IN_CONFIG_FILE, DEFAULT_DETECT_PROCESSOR, DEFAULT_PROCESSOR, DEFAULT_CULTURE, DEFAULT_USE_DOT_DEPLOY_EXT and DEFAULT_USE_RELATIVE_PATHS. They follow the existing upper-case naming of the attribute constants. The enum one is declared as `const DebugOrRelease`, which C# allows for enum types. In that type position the name resolves to the enum, not to the property of the same name, just as the existing LoadEnum<DebugOrRelease> call relies on. The initialiser `DebugOrRelease.Debug` is the same expression the file already uses in Load, so it binds the same way.

I considered an alternative. Load could pass the current field value as the fallback, for example `LoadBoolean(settingsNode, IGNORE_WARNINGS_ATTRIBUTE, _ignoreWarnings)`. That also removes the duplication, but it changes behaviour. If Load ran on a node whose properties had already been set, a missing attribute would keep the previous value instead of resetting to the default. Named constants keep the exact present semantics. A reset helper called from both the constructor and Load would be heavier than the problem calls for. I also keep these as private consts rather than public ones, because nothing outside needs them and I do not want to widen the API.

Save needs nothing. It writes the current field values and never mentions defaults. The attribute names, the order of reads and writes, and the stored format all stay the same. The public properties and the constructor are untouched, so Project's `new ProjectProperties(this)` and its casts through GetSettings behave as before. Two comments have to be corrected. The field summary must stop saying that a default lives in two places. The Load summary should say that the fallbacks are the shared constants. I keep its remark that IgnoreWarnings is the only boolean defaulting to false, because that stays true. The note about "msil" and "neutral" being unchecked strings also stays accurate once it refers to the processor and culture defaults.

Take a ProjectProperties element that has no IgnoreWarnings attribute and no Processor attribute. Today Load gives `_ignoreWarnings` false and `_processor` "msil". After the change it gives DEFAULT_IGNORE_WARNINGS, which is false, and DEFAULT_PROCESSOR, which is "msil". Those are identical values, and the Project caller still returns BuildResult.Abort on warnings. An element with `Culture="en-US"` still loads "en-US", because the constant is only a fallback.

Freshly constructed nodes also start exactly as before: Debug, IgnoreWarnings false, and the remaining booleans true. There is no edge case around null or empty strings that the change touches, because the same literals are used, just named. Whatever LoadString does with an empty attribute is unaffected.

A test should pin down that a freshly constructed ProjectProperties and one loaded from an empty ProjectProperties element report the same value for all eight properties. That is precisely the invariant this refactor makes structural. A round-trip test should also check that Save followed by Load on non-default values, such as Release, IgnoreWarnings true, Processor "x86" and UseRelativePaths false, reproduces them. That shows the saved format did not move.

@@ -30,22 +30,31 @@
         private const string USE_RELATIVE_PATHS_ATTRIBUTE = "UseRelativePaths";
         private const string IGNORE_WARNINGS_ATTRIBUTE = "IgnoreWarnings";
 
+        private const DebugOrRelease DEFAULT_DEBUG_OR_RELEASE = DebugOrRelease.Debug;
+        private const bool DEFAULT_IGNORE_WARNINGS = false;
+        private const bool DEFAULT_REPLACE_MACROS_IN_CONFIG_FILE = true;
+        private const bool DEFAULT_DETECT_PROCESSOR = true;
+        private const string DEFAULT_PROCESSOR = "msil";
+        private const string DEFAULT_CULTURE = "neutral";
+        private const bool DEFAULT_USE_DOT_DEPLOY_EXT = true;
+        private const bool DEFAULT_USE_RELATIVE_PATHS = true;
+
         /// <summary>
-        /// These are the initial values for a node built in code. Each is repeated as the third
-        /// argument in Load, so changing a default means updating both places.
+        /// These are the initial values for a node built in code. Load falls back to the same
+        /// DEFAULT_ constants, so each default is stated in one place only.
         /// </summary>
-        private DebugOrRelease _debugOrRelease = DebugOrRelease.Debug;
-        private bool _ignoreWarnings = false;
-        private bool _replaceMacrosInConfigFile = true;
-        private bool _detectProcessor = true;
+        private DebugOrRelease _debugOrRelease = DEFAULT_DEBUG_OR_RELEASE;
+        private bool _ignoreWarnings = DEFAULT_IGNORE_WARNINGS;
+        private bool _replaceMacrosInConfigFile = DEFAULT_REPLACE_MACROS_IN_CONFIG_FILE;
+        private bool _detectProcessor = DEFAULT_DETECT_PROCESSOR;
         /// <summary>
-        /// "msil" and "neutral" are plain strings with no check against allowed values, and the
-        /// setters accept any string.
+        /// The processor and culture defaults are plain strings with no check against allowed
+        /// values, and the setters accept any string.
         /// </summary>
-        private string _processor = "msil";
-        private string _culture = "neutral";
-        private bool _useDotDeployExt = true;
-        private bool _useRelativePaths = true;
+        private string _processor = DEFAULT_PROCESSOR;
+        private string _culture = DEFAULT_CULTURE;
+        private bool _useDotDeployExt = DEFAULT_USE_DOT_DEPLOY_EXT;
+        private bool _useRelativePaths = DEFAULT_USE_RELATIVE_PATHS;
         
         public ProjectProperties(SettingsFile file)
             : base(file)
@@ -115,20 +124,20 @@
     #region SettingsNode Members
 
         /// <summary>
-        /// IgnoreWarnings is the only boolean given false as its third argument, and every other
-        /// boolean gets true, in line with its initialiser. The enum goes through LoadEnum with
-        /// Debug.
+        /// Every missing attribute falls back to the same DEFAULT_ constant as its field
+        /// initialiser. IgnoreWarnings is the only boolean whose default is false. The enum goes
+        /// through LoadEnum.
         /// </summary>
         public override void Load(System.Xml.XmlElement settingsNode)
         {
-            _useRelativePaths = LoadBoolean(settingsNode, USE_RELATIVE_PATHS_ATTRIBUTE, true);
-            _useDotDeployExt = LoadBoolean(settingsNode, USE_DOT_DEPLOY_EXT_ATTRIBUTE, true);
-            _culture = LoadString(settingsNode, CULTURE_ATTRIBUTE, "neutral");
-            _processor = LoadString(settingsNode, PROCESSOR_ATTRIBUTE, "msil");
-            _detectProcessor = LoadBoolean(settingsNode, DETECT_PROCESSOR_ATTRIBUTE, true);
-            _debugOrRelease = LoadEnum<DebugOrRelease>(settingsNode, DEBUG_OR_RELEASE_ATTRIBUTE, DebugOrRelease.Debug);
-            _ignoreWarnings = LoadBoolean(settingsNode, IGNORE_WARNINGS_ATTRIBUTE, false);
-            _replaceMacrosInConfigFile = LoadBoolean(settingsNode, REPLACE_MACROS_IN_CONFIG_FILE_ATTRIBUTE, true);
+            _useRelativePaths = LoadBoolean(settingsNode, USE_RELATIVE_PATHS_ATTRIBUTE, DEFAULT_USE_RELATIVE_PATHS);
+            _useDotDeployExt = LoadBoolean(settingsNode, USE_DOT_DEPLOY_EXT_ATTRIBUTE, DEFAULT_USE_DOT_DEPLOY_EXT);
+            _culture = LoadString(settingsNode, CULTURE_ATTRIBUTE, DEFAULT_CULTURE);
+            _processor = LoadString(settingsNode, PROCESSOR_ATTRIBUTE, DEFAULT_PROCESSOR);
+            _detectProcessor = LoadBoolean(settingsNode, DETECT_PROCESSOR_ATTRIBUTE, DEFAULT_DETECT_PROCESSOR);
+            _debugOrRelease = LoadEnum<DebugOrRelease>(settingsNode, DEBUG_OR_RELEASE_ATTRIBUTE, DEFAULT_DEBUG_OR_RELEASE);
+            _ignoreWarnings = LoadBoolean(settingsNode, IGNORE_WARNINGS_ATTRIBUTE, DEFAULT_IGNORE_WARNINGS);
+            _replaceMacrosInConfigFile = LoadBoolean(settingsNode, REPLACE_MACROS_IN_CONFIG_FILE_ATTRIBUTE, DEFAULT_REPLACE_MACROS_IN_CONFIG_FILE);
         }
 
         /// <summary>
